When the recipe panel moves from an item that has a magic recipe to one that has none, the seed slots empty, but the owned counts, slot covers and shake button keep the previous item's state. The player sees "1/1" next to nothing and may still be offered a shake. Touching one of the empty slots also runs into a seed that is not there. An item without a recipe should show three blank, greyed slots with the shake button disabled, and touching an empty slot should do nothing. Items with a recipe should look and behave as they do today.

The panel has two paths for an item. With a recipe, each slot gets its seed, a count such as "2/1", a label colour and a cover layer, and the shake button is set from the three counts. Without a recipe, only the seeds themselves are emptied. The comment above that branch says so outright: the budget labels and shake button are left as they were. That is the gap I want to close, because what is left over describes a different item.

A concrete case shows it. Suppose the first item's recipe has owned counts 1, 1 and 1. The labels read "1/1" three times, all covers go to the default layer, and the shake button is enabled. The next item has no recipe, so the seeds are set to null and nothing else changes. The panel now shows three counts beside empty slots, and the shake button is still enabled for something that cannot be made.

The opposite leftovers are just as wrong, only less harmful. After a recipe with counts 2, 0 and 1, the middle slot is grey and the button is disabled, so an item with no recipe then shows "2/1", "0/1" and "1/1". The button happens to be right, but only by accident of what came before. What the panel shows should depend on the current item and not on the order in which items were opened.

The cause is structural. The counting code sits entirely inside the branch for a found recipe, written out once per slot with seed1, seed2 and seed3 spelled in each copy. There is no place where an empty slot could be expressed. Adding a second block to the other branch that resets labels, covers and button would work, but it would be another copy of the same list of things to keep in step, and missing one of those things is exactly the present mistake.

So I prefer to make both branches end in the same step. SetItem builds an array with one entry per slot, all null at first, and fills it from the recipe when there is one. ShowSeedBudgets then walks that array and treats a null entry as an empty slot. The three copies collapse into one loop body, and every call with the labels and covers wired sets every label, cover and the button, whatever the item was.

Inside the loop an empty slot counts as a budget of 0, but its label is blank instead of "0/1". The distinction matters, since "0/1" tells the player that a seed is needed and missing, while an empty slot needs nothing. From there it follows the existing zero path: the disable colour, the MAGICTREE_DISABLE layer for the cover, and _enable set to false. Three empty slots therefore always leave the shake button disabled.

For the first example the new result is three empty strings, three covers on the disable layer, and shakeBtn.controlIsEnabled false. If the player then returns to the item with counts 1, 1 and 1, the labels read "1/1" again, the colours come back from initCol, the covers return to the default layer, and the button is enabled. Nothing from the blank state lingers, because the nonzero path writes each of those values again.

For items with a recipe I want no visible difference. Counts 2, 0 and 1 still give "2/1", "0/1" and "1/1", with the middle slot grey and the button disabled. The seeds are still handed to the slots before the counts are read. The lookups still go through GetInvItem with the seed's iid, in slot order, and the text is built by the same expression as before.

The present condition that seedBudget and seedCover both exist and have three entries has to survive. It probably lets a panel without those labels use the same class. I turn it into an early return at the top of the new method, so such a panel still has neither its labels nor its shake button touched, with or without a recipe. The shake button stays behind that same condition instead of being handled separately.

Colour needs some care. The saved starting colours live in initCol, which is probably filled in Awake, and the panel might be given an item before that has run. The blank path uses only MagicConstants.DisableColor and never reads initCol, so an item without a recipe gains no new dependence on that ordering. The nonzero path reads it just as the present lines do.

Emptying the slots properly also raises the question of touching one. Click_FuckingHint records lastSelectedIndex first, then takes the slot's Item and immediately reads item.iid. With an emptied slot that Item is probably null, since the slot was given null, so the read would fail after the selection had already been recorded. The wish and buy handlers would then believe that a seed had been picked.

I therefore take the item first, return if there is none, and only then record the index. Touching an empty slot leaves lastSelectedIndex at whatever it was, which is -1 after a fresh SetItem. I considered disabling the three seed buttons instead, but that would put another piece of state on buttons that also serve filled slots, and might change how they are drawn. What remains to be checked is that the slot's Item really returns null after SetItem( null ).

One side effect is worth knowing. A recipe that itself holds a null seed fails today when its iid is read for the count. With the shared loop, that slot is treated as empty and the shake button is disabled. I think that is the sensible reading, since a recipe with a missing seed cannot be shaken, though I don't expect such data. The comments on the class, on lastSelectedIndex and above the recipe branch also need wording that matches the new behaviour.

The existing magic test already covers the recipe side: seeds 410, 411 and 412, a third label of "0/1" with the shake button disabled, then "1/1" after buying, and another seed still clickable. Those must hold as they are. A new case should open an item with all three seeds owned, switch to one without a recipe, and check for blank labels and a disabled button. It should then touch a slot, confirm that nothing gets selected, and go back to the first item to see "1/1" and an enabled button.

@@ -1,7 +1,8 @@
 /*
  * Shows the three seeds of an item's magic recipe in three slots, with how many of each the player
  * owns, and lets the player pick a seed to read its description, wish for it or buy it. SetItem
- * clears the selection and fills the slots from MagicsInventory. Touching a seed button records
+ * clears the selection and fills the slots from MagicsInventory; an item without a recipe gets
+ * three blank slots and a disabled shake button. Touching the button of a filled slot records
  * lastSelectedIndex, which the wish and buy handlers then read. Buying takes two coroutine steps:
  * a currency check opens a confirm dialog, and its yes callback starts the server purchase. After
  * the purchase, SetItem runs again to refresh the counts.
@@ -30,7 +31,8 @@
 	public SpriteText fuckingHint;
 	public UIButton shakeBtn;
 	/// <summary>
-	/// -1 means no seed has been touched since the last SetItem; the wish and buy handlers do
+	/// -1 means no seed has been touched since the last SetItem (touching an empty slot does not
+	/// count); the wish and buy handlers do
 	/// nothing while it holds.
 	/// </summary>
 	int lastSelectedIndex = -1;
@@ -67,6 +69,44 @@
 			wishBtn.SetValueChangedDelegate( Click_WishSeed );
 	}
 	
+	/// <summary>
+	/// Shows how many of each slot's seed the player owns; a null entry stands for an empty slot.
+	/// Does nothing unless three budget labels and three covers are set up.
+	/// </summary>
+	void ShowSeedBudgets( GeneralItem[] slotSeeds )
+	{
+		if( seedBudget == null || seedBudget.Length != 3 ||
+			seedCover == null || seedCover.Length != 3 )
+			return;
+		
+		// _enable stays true only when all three slots hold a seed with a nonzero budget; for
+		// example, budgets 2, 0 and 1 show "2/1", "0/1" and "1/1", grey the middle slot and
+		// disable the shake button.
+		bool _enable = true;
+		for( int i = 0 ; i < slotSeeds.Length ; i ++ )
+		{
+			GeneralItem seed = slotSeeds[i];
+			// An empty slot counts as a zero budget, but its label is blank instead of "0/1".
+			int _bud = ( seed == null ) ? 0 : MagicsInventory.instance.GetInvItem( seed.iid ).budget;
+			seedBudget[i].Text = ( seed == null ) ? "" : "" + _bud + "/1";
+			if( _bud == 0 )
+			{
+				seedBudget[i].SetColor( MagicConstants.DisableColor );
+				// A zero budget moves the slot cover to the disable layer; a nonzero budget
+				// puts it back on the default layer.
+				seedCover[i].layer = (int)MagicConstants.Layer.MAGICTREE_DISABLE;
+				_enable = false;
+			}
+			else
+			{
+				seedBudget[i].SetColor( initCol[i] );
+				seedCover[i].layer = (int)MagicConstants.Layer.DEFAULT;
+			}
+		}
+		
+		shakeBtn.controlIsEnabled = _enable;
+	}
+	
 	public override void SetItem(GeneralItem item)
 	{
 		// Clearing the selection and hiding the buy and wish buttons means each new item starts
@@ -85,8 +125,10 @@
 			wishBtn.gameObject.SetActiveRecursively( false );
 		
 		MagicRecipe recipe = MagicsInventory.instance.FindRecipe( item.iid );
-		// With no recipe, every seed slot is emptied and the budget labels and shake button are
-		// left as they were.
+		// One entry per slot; all three stay null when the item has no recipe.
+		GeneralItem[] slotSeeds = new GeneralItem[ 3 ];
+		// With no recipe, every seed slot is emptied, and ShowSeedBudgets below blanks the budget
+		// labels and disables the shake button.
 		if( recipe == null )
 		{
 			foreach(UILabelItemLinker u in seeds)
@@ -99,60 +141,9 @@
 			seeds[0].SetItem( recipe.seed1 );
 			seeds[1].SetItem( recipe.seed2 );
 			seeds[2].SetItem( recipe.seed3 );
-			if( seedBudget != null && seedBudget.Length == 3 &&
-				seedCover != null && seedCover.Length == 3 )
-			{
-				// _enable stays true only when all three seeds have a nonzero budget; for example,
-				// budgets 2, 0 and 1 show "2/1", "0/1" and "1/1", grey the middle slot and disable
-				// the shake button.
-				bool _enable = true;
-				int _bud = MagicsInventory.instance.GetInvItem( recipe.seed1.iid ).budget;
-				seedBudget[0].Text = "" + _bud + "/1";
-				if( _bud == 0 )
-				{
-					seedBudget[0].SetColor( MagicConstants.DisableColor );
-					// A zero budget moves the slot cover to the disable layer; a nonzero budget
-					// puts it back on the default layer.
-					seedCover[0].layer = (int)MagicConstants.Layer.MAGICTREE_DISABLE;
-					_enable = false;
-				}
-				else
-				{
-					seedBudget[0].SetColor( initCol[0] );
-					seedCover[0].layer = (int)MagicConstants.Layer.DEFAULT;
-				}
-				
-				_bud = MagicsInventory.instance.GetInvItem( recipe.seed2.iid ).budget;
-				seedBudget[1].Text = "" + _bud + "/1";
-				if( _bud == 0 )
-				{
-					seedBudget[1].SetColor( MagicConstants.DisableColor );
-					seedCover[1].layer = (int)MagicConstants.Layer.MAGICTREE_DISABLE;
-					_enable = false;
-				}
-				else
-				{
-					seedBudget[1].SetColor( initCol[1] );
-					seedCover[1].layer = (int)MagicConstants.Layer.DEFAULT;
-				}
-				
-				_bud = MagicsInventory.instance.GetInvItem( recipe.seed3.iid ).budget;
-				seedBudget[2].Text = "" + _bud + "/1";
-				if( _bud == 0 )
-				{
-					seedBudget[2].SetColor( MagicConstants.DisableColor );
-					seedCover[2].layer = (int)MagicConstants.Layer.MAGICTREE_DISABLE;
-					_enable = false;
-				}
-				else
-				{
-					seedBudget[2].SetColor( initCol[2] );
-					seedCover[2].layer = (int)MagicConstants.Layer.DEFAULT;
-				}
-				
-				shakeBtn.controlIsEnabled = _enable;
-			}
-		}
+			slotSeeds = new GeneralItem[]{ recipe.seed1, recipe.seed2, recipe.seed3 };
+		}
+		ShowSeedBudgets( slotSeeds );
 		
 		// item_ is set only after the slots are filled, so Item still returns the previous item
 		// during the fill.
@@ -163,8 +154,12 @@
 	{
 		UIButton b = (UIButton)obj;
 		int index = (int)b.Data;
+		GeneralItem item = seeds[ index ].Item;
+		// An empty slot has no seed to describe, wish for or buy, so touching it changes nothing.
+		if( item == null )
+			return;
+		
 		lastSelectedIndex = index;
-		GeneralItem item = seeds[ index ].Item;
 		fuckingHint.Text = LanguagePack.Lang.Item_Desc( item.iid );
 		
 		int _b = MagicsInventory.instance.GetInvItem( item.iid ).budget;
